Holding two buttons on this microphone at once is not understood. While both are down the caller only gets None, and when the first one is let go before the second, its _Off message is never sent, so the caller can believe that a button such as record is still pressed. The same _Off is lost when one button follows another with no idle report between. Every button that was announced should get its release, and buttons reported in different input bytes should work together. Plain single-button use, including repeated _On messages while a button is held, must stay as it is.

HandleData puts input bytes 5, 6 and 7 into one number and compares the whole number with known key values. That is right as long as exactly one key is down. The comment above the packing says so itself: a value such as 0x10100 matches no case, so devMassageID stays None and None is what the caller receives. The number holds two perfectly good keys, but the comparison only works on the sum.

The worse half is the release. An _Off is only produced when the packed value is 0, and then it is chosen from OldState, which is overwritten on every report whether it was understood or not. So the only key that can ever be released is the one that stood alone in the report directly before the zero. Any key that left earlier is forgotten without a message.

Take the reports 0x100, 0x10100, 0x10000, 0, which is record pressed, end-of-letter added, record let go, then everything let go. The present lines send the _On for dsm3Record, then None, then the _On for dsm3EOL, then the _Off for dsm3EOL. Record never gets its _Off. With the new lines the same four reports give the _On for record, the _On for EOL, the _Off for record and the _Off for EOL, one message each.

A second case needs no chord at all. If byte 7 goes from 1 to 3 and then to 0, the present lines send the _On for dsm3Rew, the _On for dsm3FF and finally the _Off for dsm3FF, and the rewind key stays open. The new lines answer the middle report with Rew_Off followed by the _On for dsm3FF, and the rest is the same.

The values suggest how to split the number. In the lowest byte the keys are 0x1, 0x3 and 0x4, so these are codes and not independent bits: testing bits would read fast forward as rewind plus something else. The record key sits in the middle byte and EOL and insert in the top one. I therefore treat each byte as one group that holds at most one known key, and describe the groups with three masks. Keys in different groups can be combined, keys in the same group cannot.

I considered simply listing the combinations as further cases of the switch, since that is the smallest step from the present form. It does not hold up: each combination would need several messages, the list grows with every pair, and the release would still depend on which pair came before. Comparing each group with its own previous value covers all of them with the key table that already exists.

That table can stay almost as it is. I move it into DecodeKey, which receives the value of one group and the key being released. For a press I pass the group value, and for a release I pass dsm3KeyRelease with the previous group value, so the nested switch reads releasedKey where it now reads OldState. The pairs of _On and _Off remain next to each other in one place, and no key value or message name changes.

Order matters once a report can yield more than one message. I make two passes over the groups, first all releases and then all presses. With a single pass, a report that goes straight from 0x4 to 0x100 would send the _On of record before the _Off of listen, because the record group comes earlier in the array. A service that stops playback on one and starts recording on the other probably wants the old key finished first.

Repeats need care, because today a held key sends its _On again for every identical report, and something may rest on that. So when the whole value equals the previous one, every held key is announced again. When only another group changes, the key that stays down is left alone: going from 0x104 back to 0x4 sends just the _Off of record, where the present lines would send the _On of listen a second time. That is a visible difference, but it only arises after a chord.

None also has to survive. The present code passes it on for unmatched values and for a second zero in a row, exactly one message per report. I keep that by remembering whether any real message went out and sending None once if not. A lone unknown code, such as 2 in the lowest byte after idle, thus still gives None. An unknown code in one byte no longer hides a known key in another, so a record key next to it is now announced. A sum like 5 in the lowest byte stays unknown, though the key held before it in that group now gets its _Off.

OldState is still set before anything is sent, as now, so whatever looks at it during the call finds the new value. I take a copy into previousKey first, since both passes need the older value. It is assigned from an int here and is probably an int itself. What remains to be checked is that SendMessageToCaller copes with two or three calls for one report; it probably forwards each message on its own, but if it kept only the latest, a release could be lost there. The device table registers this class by type, and neither its constructor nor its public methods are affected.

A test should feed byte sequences and compare the full list of messages. The two sequences above are the core of it. Beyond them I would pin a single key pressed, repeated and released, giving _On, _On, _Off; two zeros in a row, giving one None for the second; 0x10100 falling straight to 0, giving both _Off messages; and a direct step from 0x4 to 0x100, where the release has to come before the press.

@@ -1,8 +1,8 @@
 /*
  * Drives one HID dictation microphone model. LED changes become short output reports, and input
  * reports become button messages for the caller. HandleData packs input bytes 5, 6 and 7 into one
- * 24-bit number and maps exact values to _On messages. A value of 0 is turned into the _Off of the
- * key stored in the inherited OldState by the previous report. All LED requests pass through
+ * 24-bit number and decodes each byte as its own key group. A changed group sends the _Off of the
+ * key kept in the inherited OldState, then the _On of its new key. All LED requests pass through
  * SetLED, which refills the shared SendingData buffer and sends it.
  */
 namespace ValreRia.Core.Device
@@ -21,6 +21,13 @@
         private const int dsm3Rew = 0x1;        
         private const int dsm3FF = 0x3;        
         private const int dsm3Listen = 0x4;
+
+        //Every input byte holds its own key group, so keys of different groups can be down together
+        private const int dsm3GroupEdit = 0xFF0000;
+        private const int dsm3GroupRecord = 0xFF00;
+        private const int dsm3GroupTransport = 0xFF;
+        private static readonly int[] KeyGroups = { dsm3GroupEdit, dsm3GroupRecord, dsm3GroupTransport };
+
         /// <summary>
         /// The LED selector goes in byte 1 of the output report and the mode in byte 2.
         /// </summary>
@@ -218,18 +225,59 @@
         protected override void HandleData()
         {
             int HardwareKey;
-            // The value stays None when no case matches, and None is still passed to
-            // SendMessageToCaller.
+            bool messageSent = false;
+
+            // Example: bytes 5, 6, 7 = 1, 0, 0 give 0x10000 (dsm3EOL). 0, 1, 0 give 0x100
+            // (dsm3Record). 0, 0, 3 give 3 (dsm3FF). Two keys at once, such as 0x10100, are
+            // separated by their groups below.
+            HardwareKey = ReceiveData.Bytes[5] * 0x100 * 0x100 + ReceiveData.Bytes[6] * 0x100 + ReceiveData.Bytes[7];
+
+            // OldState is updated for every report, decoded or not, so a release always refers to
+            // the report just before it.
+            int previousKey = OldState;
+            OldState = HardwareKey;
+
+            // All releases go out before any press.
+            foreach (int keyGroup in KeyGroups)
+            {
+                if ((HardwareKey & keyGroup) != (previousKey & keyGroup))
+                    messageSent |= SendKeyMessage(DecodeKey(dsm3KeyRelease, previousKey & keyGroup));
+            }
+
+            // A report equal to the one before it repeats the _On of every key it holds. A key that
+            // stays down while another group changes is not announced again.
+            foreach (int keyGroup in KeyGroups)
+            {
+                if (HardwareKey == previousKey || (HardwareKey & keyGroup) != (previousKey & keyGroup))
+                    messageSent |= SendKeyMessage(DecodeKey(HardwareKey & keyGroup, dsm3KeyRelease));
+            }
+
+            // A report without any key message still passes None to the caller, once.
+            if (!messageSent)
+                SendMessageToCaller(DNDeviceMessageID.None);
+        }
+
+        /// <summary>
+        /// None is held back and answered with false.
+        /// </summary>
+        private bool SendKeyMessage(DNDeviceMessageID devMassageID)
+        {
+            if (devMassageID == DNDeviceMessageID.None)
+                return false;
+
+            //send the result back to the Service
+            SendMessageToCaller(devMassageID);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the value of one key group. releasedKey only counts when key is dsm3KeyRelease.
+        /// </summary>
+        private static DNDeviceMessageID DecodeKey(int key, int releasedKey)
+        {
             DNDeviceMessageID devMassageID = DNDeviceMessageID.None;
 
-            // Example: bytes 5, 6, 7 = 1, 0, 0 give 0x10000 (dsm3EOL). 0, 1, 0 give 0x100
-            // (dsm3Record). 0, 0, 3 give 3 (dsm3FF). Two keys at once, such as 0x10100, match no
-            // case.
-            HardwareKey = ReceiveData.Bytes[5] * 0x100 * 0x100 + ReceiveData.Bytes[6] * 0x100 + ReceiveData.Bytes[7];
-
-            // Only exact values match. A key held across several reports sends its _On message
-            // again for each report, because nothing compares it with OldState first.
-            switch (HardwareKey)
+            switch (key)
             {
                 //Handle start/forward/rewind
                 case dsm3Rew:
@@ -252,11 +300,10 @@
                 case dsm3InsOvwr:
                     devMassageID = DNDeviceMessageID.InsOvwr_On;
                     break;
-                // A zero value means release. The _Off is chosen from the value stored by the
-                // previous report, so a release after an unmatched combination, or a second zero
-                // report in a row, sends None.
+                // A zero value means release. The _Off is chosen from releasedKey, so releasing an
+                // unknown value, or nothing at all, gives None.
                 case dsm3KeyRelease:
-                    switch (OldState)
+                    switch (releasedKey)
                     {
                         case dsm3Rew:
                             devMassageID = DNDeviceMessageID.Rew_Off;
@@ -280,12 +327,7 @@
                     break;
             }
 
-            // OldState is updated for every report, matched or not, so a release always refers to
-            // the report just before it.
-            OldState = HardwareKey;
-
-            //send the result back to the Service
-            SendMessageToCaller(devMassageID);
+            return devMassageID;
         }
     }
 }
